The gradient helper can only hand back start and end points as fractions of the control size. That suits a brush in its default mapping, but not one that uses absolute mapping: a caller who wants the geometry in pixels must multiply the size back in, and a control with zero width or height gives infinity or NaN, which cannot be undone.

Let callers of both point calculations ask for points that fit a brush with absolute mapping, finite at zero size for otherwise valid input. Existing calls must compile unchanged and get the same relative values as today.

Both public methods end the same way: the two points are in pixels, and the last two statements divide x by controlWidth and y by controlHeight. The class summary says as much, since it promises normalized points and describes work done in pixel coordinates from the top-left corner. So the pixel geometry already exists inside each method, and the only thing a caller can receive is that geometry scaled down to fractions.

Fractions are right for a brush left in its default mapping, because WPF scales them by the bounding box of whatever is painted. They are right only as long as that box has the size passed in as controlWidth and controlHeight. If the painted shape is smaller than the control, the same fractions land on different pixels. Absolute mapping is the platform's answer to that, and this helper has no way to serve it.

The existing comment above the first division also admits a second weakness: a zero width or height yields infinity or NaN. An element can easily have zero size before its first layout pass. For relative units there is no good answer, since a fraction of nothing means nothing. For pixel units there is no problem at all, because the division is not needed. A caller who tries to recover pixels by multiplying afterwards gets NaN, as infinity times zero is not a number.

A pair of example points makes this concrete. Say the start is at x1 = 20, y1 = 10 and the end at x2 = 50, y2 = 40 in a control 200 wide and 50 high. The present lines give (0.1, 0.2) and (0.25, 0.8). The new lines give exactly those values when nothing extra is passed, and (20, 10) and (50, 40) when absolute mapping is asked for.

Now take the same start point with a control width of 0 and the height still 50. Today the result is (infinity, 0.2), and the relative path keeps giving that. With absolute mapping the answer is (20, 10), because neither coordinate is divided by anything. I leave the relative result alone on purpose: replacing infinity with some invented fraction would change what current callers get, and nobody can say which fraction would be correct.

For the option itself I use BrushMappingMode, which lives in System.Windows.Media, a namespace the file already imports. A bool would work too, but a call ending in a bare true says nothing to the reader, and a new enum would duplicate one the platform already has. With the platform type, a caller can pass the very value it assigns to the brush's MappingMode, so the two are hard to get out of step.

The new argument goes last, after the two out parameters, and defaults to BrushMappingMode.RelativeToBoundingBox. C# allows an optional parameter in that position, so ordinary calls keep compiling and keep their results. The default has to be spelled out because the zero value of that enum is Absolute, so writing default there would silently switch every existing call to pixels. Separate pixel-returning methods would avoid the extra argument, but there are two calculations here, and each would need a twin that repeats the whole signature.

The conversion belongs in one private method, ToBrushPoint, which takes a pixel point, the control size and the mapping mode. Without it the same condition would sit at the end of both methods, and each would carry two versions of two assignments. With it, each method states once per point that pixels become brush coordinates, and the remark about zero sizes has a single home. I leave the geometry before that step as it is, since the feature does not depend on restructuring it.

BrushMappingMode has two members, but a cast can produce anything. ToBrushPoint tests only for Absolute and treats every other value as relative, so an odd value falls back to the established behaviour rather than raising an exception. That seems proportionate for an internal helper that does arithmetic and has no argument checks around its signatures.

The documentation has to move with the behaviour. The class summary can no longer say that the points are always normalized, and each method needs a description of the new parameter. That description must also carry a warning: asking for absolute points does not configure the brush. If the caller forgets to set MappingMode to Absolute on it, 20 is read as twenty times the width of the box, and the visible area shows little or none of the intended gradient. The pixels are also measured from the control's top-left corner, so a drawing with a different origin has to account for that itself.

Tests should first pin compatibility: a call without the new argument and a call with RelativeToBoundingBox must return identical points, for both methods. Next, for a nonzero size, each absolute coordinate divided by the matching dimension should equal the relative one within a small tolerance. That check is worth running for each CornerOrigin value, because the class summary says that results are mirrored to the requested corner and the pixel result must include that mirroring. Last, a zero width and a zero height with nonzero x and y should give finite absolute points. As the class is internal, whether the test project has access to it still has to be checked.

One compatibility point remains. Optional arguments help direct calls only; code that converts either method to a delegate, or looks it up by its parameter list, would notice the longer signature. With two out parameters that kind of use is improbable, and an internal class keeps any search for it within reach, but it should be checked before this goes in. Beyond that I expect no other code to need changes, and a control that wants pixel points can opt in by itself.

@@ -5,9 +5,14 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Computes normalized StartPoint/EndPoint for a linear gradient brush. Both methods work in
-    /// pixel coordinates measured from the top-left corner, then mirror the result to the requested
+    /// Computes StartPoint/EndPoint for a linear gradient brush. Both methods work in pixel
+    /// coordinates measured from the top-left corner, then mirror the result to the requested
     /// corner.
+    /// <para>
+    /// By default the points are normalized to the control size, which fits a brush with the default
+    /// mapping mode. With BrushMappingMode.Absolute they stay in pixels, for a brush whose
+    /// MappingMode is set to the same value.
+    /// </para>
     /// </summary>
     internal static class LinearGradientHelper
     {
@@ -31,9 +36,16 @@
         /// by the system "System.Windows.Media.GradientBrush.StartPoint".</param>
         /// <param name="endPoint">The end point of the two that computes
         /// by the system "System.Windows.Media.GradientBrush.EndPoint".</param>
+        /// <param name="mappingMode">The mapping mode of the brush that takes
+        /// the points. "Absolute" gives pixels measured from the top-left
+        /// corner of the control; any other value gives fractions of the
+        /// control size. The caller must set the same mode on the brush, as
+        /// "System.Windows.Media.GradientBrush.MappingMode" is relative by
+        /// default.</param>
         public static void ComputePoints(double controlWidth, double controlHeight, double x, double y,
             double r1, double r2, CornerOrigin fromCorner,
-            out Point startPoint, out Point endPoint)
+            out Point startPoint, out Point endPoint,
+            BrushMappingMode mappingMode = BrushMappingMode.RelativeToBoundingBox)
         {
             // This is the slope of the line through (x, 0) and (0, y). x and y must be nonzero; a
             // zero gives infinity or NaN, never an exception.
@@ -82,10 +94,10 @@
                     }
             }
 
-            // Dividing by the control size gives the 0..1 relative units of the brush's default
-            // mapping. A zero width or height yields infinity or NaN.
-            startPoint = new Point(x1 / controlWidth, y1 / controlHeight);
-            endPoint = new Point(x2 / controlWidth, y2 / controlHeight);
+            // Both points are still in pixels here; the mapping mode decides the units that the
+            // caller gets.
+            startPoint = ToBrushPoint(x1, y1, controlWidth, controlHeight, mappingMode);
+            endPoint = ToBrushPoint(x2, y2, controlWidth, controlHeight, mappingMode);
         }
 
         /// <summary>
@@ -108,9 +120,16 @@
         /// by the system "System.Windows.Media.GradientBrush.StartPoint".</param>
         /// <param name="endPoint">The end point of the two that computes
         /// by the system "System.Windows.Media.GradientBrush.EndPoint".</param>
+        /// <param name="mappingMode">The mapping mode of the brush that takes
+        /// the points. "Absolute" gives pixels measured from the top-left
+        /// corner of the control; any other value gives fractions of the
+        /// control size. The caller must set the same mode on the brush, as
+        /// "System.Windows.Media.GradientBrush.MappingMode" is relative by
+        /// default.</param>
         public static void ComputePointsFromTop(double controlWidth, double controlHeight, double x, double y,
             double r1, double r2, CornerOrigin fromCorner,
-            out Point startPoint, out Point endPoint)
+            out Point startPoint, out Point endPoint,
+            BrushMappingMode mappingMode = BrushMappingMode.RelativeToBoundingBox)
         {
             var m = -x / y;
             var xb = -m;
@@ -152,8 +171,33 @@
                     }
             }
 
-            startPoint = new Point(x1 / controlWidth, y1 / controlHeight);
-            endPoint = new Point(x2 / controlWidth, y2 / controlHeight);
+            startPoint = ToBrushPoint(x1, y1, controlWidth, controlHeight, mappingMode);
+            endPoint = ToBrushPoint(x2, y2, controlWidth, controlHeight, mappingMode);
+        }
+
+        /// <summary>
+        /// Converts a point in pixels, measured from the top-left corner of
+        /// the control, to the units of the given mapping mode.
+        /// </summary>
+        /// <param name="x">The x of the point in pixels.</param>
+        /// <param name="y">The y of the point in pixels.</param>
+        /// <param name="controlWidth">The width of the control.</param>
+        /// <param name="controlHeight">The height of the control.</param>
+        /// <param name="mappingMode">The mapping mode of the brush that takes
+        /// the point.</param>
+        /// <returns>The point in the units of the brush.</returns>
+        private static Point ToBrushPoint(double x, double y, double controlWidth, double controlHeight,
+            BrushMappingMode mappingMode)
+        {
+            // Absolute mapping takes pixels as they are, so a zero width or height does no harm.
+            if (mappingMode == BrushMappingMode.Absolute)
+            {
+                return new Point(x, y);
+            }
+
+            // Dividing by the control size gives the 0..1 relative units of the brush's default
+            // mapping. A zero width or height yields infinity or NaN.
+            return new Point(x / controlWidth, y / controlHeight);
         }
     }
 }
